TLMDFaceController states two of its own rules twice. The order of the seven flags that make up a control's state key is written out in both StateChanged and findState. The test for which registered controls may be restyled is repeated in StyleMgrChange and UpdateStyle. If one copy changes without the other, a control gets the style of one state and the settings of another, or the two restyling passes treat different controls. Each rule should exist once, and findState should read as a simple search. Behaviour must stay as it is for every caller.

StateChanged and findState both need the same thing first: a 7-byte key describing the control right now. Each allocates its own array and then makes the same very long call to LMDCFCfindState, passing disabled, wrong data, focused, read-only, mouse above, pressed and modified, in that order. All seven arguments are plain booleans, so the compiler has nothing to say if two of them trade places in one copy. The only thing tying the copies together today is a sentence in the comment above StateChanged, which says that findState uses the same order.

The second repetition is in the restyling passes. StyleMgrChange and UpdateStyle both take an item from FControls, cast it to Component, and go on only if it is not null and its component state masked with 3 is zero. Here too a comment does the linking: StyleMgrChange notes that UpdateStyle uses the same test, and the summary of UpdateStyle points back. Two comments that vouch for each other are a good sign that the rule wants a single home.

The risk is drift, not a present fault. Suppose somebody swaps focused and read-only in findState only. A focused, editable control would then be looked up as a read-only one there, while StateChanged would still apply the style for the focused state. Nothing would throw, and the control would simply look half right. Likewise, a wider mask in one pass would make the outcome depend on whether the style manager changed or the style name did.

For the key I want one method, GetStateKey, that takes the control and returns the array. I avoid a name in the style of controlDisabled and its siblings, because those read a single flag from the control, while this one combines seven. Being protected internal, it has the same reach as the flag queries it calls, and it adds nothing to the public surface.

Inside GetStateKey I keep the fresh 7-byte array and the Array.Copy instead of handing back whatever LMDCFCfindState returns. That method lives in another unit, and whether it gives out a new array each time or a shared one still has to be checked. Copying means the question does not matter: every caller owns its key, exactly as both callers do now. Saving one small allocation is not worth resting on an assumption.

For the restyling test I considered a boolean that takes a component, but then both loops would still fetch and cast the item themselves. GetStylableControl takes the index and returns either the component or null, so the fetch, the cast and the mask sit together and the loops are left with a null check. The condition has to be inverted carefully. The loops proceed when the masked value equals 0, so the method turns the result into null when the masked value differs from 0, and it must test for null before it reads the component state.

Some values make that concrete. A component state of 8 masked with 3 gives 0, so today the control is styled, and the new method returns it, so it is still styled. A state of 2 gives 2, so today it is skipped, and the new method returns null, so it is still skipped. The same goes for 9, which masks to 1. An item that is not a Component becomes null in the cast and is passed over both before and after.

Take also an enabled control that has the focus while its other flags are all false. Today StateChanged and findState each pass false, false, true, false, false, false, false and compare or apply the resulting seven bytes. Afterwards GetStateKey passes the same seven values in the same order, and both methods receive equal bytes. The flags are also read in the same sequence, which matters if a control does some work when it is asked.

With the key gone from findState, what remains is a search wrapped in a guarded do-while with a result variable and a break. I turn that into a for loop that returns the first match, and null after the last entry. The count is still read once before the loop and the scan still runs upward from 0, so if two entries carry the same kind the lower index keeps winning. With no defined states the old guard compares -1 with 0 and skips the loop; the new condition compares 0 with 0 and does the same. Each entry is fetched from the collection once instead of twice on a match.

I leave the loops in StyleMgrChange and UpdateStyle in their present shape. The first carries the message handling for windowed controls, and rewriting it would bury a small change under reindented lines. In StateChanged the key is now built only when a style manager is attached, so the unused array in the other case disappears. The flag queries were already behind that check, so no control is asked more or less often than before.

Several comments stop being true and have to move along. The flag order belongs above GetStateKey, the explanation of mask 3 above GetStylableControl, and the summaries of StateChanged and UpdateStyle should stop describing details they no longer hold. The note on the static constructor says that StateChanged and findState call LMDCFCfindState; that call now sits in GetStateKey, and the constructor itself stays because the reason for it is unchanged.

Callers need no change, since no existing signature moves. The custom control asks this controller for its font, fill, back colour and border setting, and those accessors probably end up in findState, so that is the path I would test most closely. A test should set each of the seven flags alone and check that findState picks the matching state and StateChanged the matching style. Another should register components with masked states 0, 1 and 2 and check that both restyling passes reach only the first. An empty state collection should still give null.

@@ -398,6 +398,33 @@
 		}
 
 		/// <summary>
+		/// Builds the 7-byte key for the control's current flags, always in the order disabled,
+		/// wrong data, focused, read-only, mouse above, pressed, modified. StateChanged and
+		/// findState both take their key from here; every call returns a new array.
+		/// </summary>
+		protected internal byte[] GetStateKey(TControl aControl)
+		{
+			byte[] result = new byte[7];
+			Array.Copy(ZALNETOR.Vcl.Units.ZALNETORFaceController.LMDCFCfindState(controlDisabled(aControl), controlWrongData(aControl), controlFocused(aControl), controlReadOnly(aControl), controlMouseAbove(aControl), controlPressed(aControl), controlModified(aControl)), result, 7);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the registered item at AIndex when a style may be applied to it. Returns null
+		/// for an item that is not a Component, and for one whose component state has bit 1 or
+		/// bit 2 set (mask 3).
+		/// </summary>
+		internal Component GetStylableControl(int AIndex)
+		{
+			Component result = FControls.get_Items(AIndex) as Component;
+			if (result != null && ((int)TComponentHelper.get_ComponentState(result) & 3) != 0)
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Change-link callback; returns at once when no manager is attached or no controls are
 		/// registered.
 		/// </summary>
@@ -413,10 +440,8 @@
 			{
 				do
 				{
-					Component component = FControls.get_Items(num2) as Component;
-					// Mask 3 skips any control whose component state has bit 1 or bit 2 set;
-					// UpdateStyle uses the same test.
-					if (component != null && ((int)TComponentHelper.get_ComponentState(component) & 3) == 0)
+					Component component = GetStylableControl(num2);
+					if (component != null)
 					{
 						TWinControl winControl = component as TWinControl;
 						if (winControl != null && winControl.HandleAllocated())
@@ -607,17 +632,14 @@
 		}
 
 		/// <summary>
-		/// Builds the 7-byte key from the flags in a fixed order (disabled, wrong data, focused,
-		/// read-only, mouse above, pressed, modified), the same order findState uses, and applies
-		/// the matching style. Nothing happens without a style manager.
+		/// Applies the style that belongs to the control's current state key (see GetStateKey).
+		/// Nothing happens without a style manager.
 		/// </summary>
 		public void StateChanged(TControl aControl)
 		{
-			byte[] array = new byte[7];
 			if (FStyleManager != null)
 			{
-				Array.Copy(ZALNETOR.Vcl.Units.ZALNETORFaceController.LMDCFCfindState(controlDisabled(aControl), controlWrongData(aControl), controlFocused(aControl), controlReadOnly(aControl), controlMouseAbove(aControl), controlPressed(aControl), controlModified(aControl)), array, 7);
-				ApplyStateStyle(aControl, array);
+				ApplyStateStyle(aControl, GetStateKey(aControl));
 			}
 		}
 
@@ -739,25 +761,17 @@
 		/// </summary>
 		public TLMDCFCStateObject findState(TControl aControl)
 		{
-			TLMDCFCStateObject result = null;
-			byte[] array = new byte[7];
-			Array.Copy(ZALNETOR.Vcl.Units.ZALNETORFaceController.LMDCFCfindState(controlDisabled(aControl), controlWrongData(aControl), controlFocused(aControl), controlReadOnly(aControl), controlMouseAbove(aControl), controlPressed(aControl), controlModified(aControl)), array, 7);
-			int num = FDefinedStates.Count - 1;
-			int num2 = 0;
-			if (num >= num2)
-			{
-				do
-				{
-					if (LMDCFCStateObject.LMDCFCCompareStates(FDefinedStates[num2].getKind(), array))
-					{
-						result = FDefinedStates[num2];
-						break;
-					}
-					num2++;
-				}
-				while (num2 <= num);
-			}
-			return result;
+			byte[] key = GetStateKey(aControl);
+			int count = FDefinedStates.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TLMDCFCStateObject stateObject = FDefinedStates[i];
+				if (LMDCFCStateObject.LMDCFCCompareStates(stateObject.getKind(), key))
+				{
+					return stateObject;
+				}
+			}
+			return null;
 		}
 
 		public bool Paint(TControl aControl)
@@ -861,7 +875,7 @@
 
 		/// <summary>
 		/// Returns at once when no controls are registered. Otherwise applies the base style to
-		/// each eligible control (same mask 3 test as StyleMgrChange), without the paired messages,
+		/// each control GetStylableControl returns, without the messages StyleMgrChange sends,
 		/// while FUpdatingStyle holds off ApplyStateStyle.
 		/// </summary>
 		public void UpdateStyle()
@@ -879,8 +893,8 @@
 				{
 					do
 					{
-						Component component = FControls.get_Items(num2) as Component;
-						if (component != null && ((int)TComponentHelper.get_ComponentState(component) & 3) == 0)
+						Component component = GetStylableControl(num2);
+						if (component != null)
 						{
 							FStyleManager.ApplyStyle(component, StyleName, true, "");
 						}
@@ -1011,8 +1025,8 @@
 		}
 
 		/// <summary>
-		/// Runs the unit class's static constructor first, because StateChanged and findState call
-		/// LMDCFCfindState from it.
+		/// Runs the unit class's static constructor first, because GetStateKey calls
+		/// LMDCFCfindState from it on behalf of StateChanged and findState.
 		/// </summary>
 		static TLMDFaceController()
 		{
